When a point's attributes are highlighted, every other point and attributes element in the chart is dimmed, even those in series the highlighted attributes have nothing to do with. On a chart with several series, that fades data the user is still comparing against. Code that sets up the highlight should be able to ask for dimming to stay within the series of the highlighted attributes, leaving other series at their normal look. Attributes that apply to all series should still affect the whole chart. Two highlights that differ only in this choice must not count as equal. Existing callers must see no difference.

The resolver makes a two-way decision at the end of GetState. If the attributes found for an element are the same instance as the held ones, it answers Highlighted; in every other case that reaches that point it answers Dimmed. Nothing between those two answers asks how the element relates to the held attributes. A neighbouring point in the same series and a point in a completely different series get the same treatment.

That is reasonable as a default, because it makes the match stand out as strongly as possible. It is a poor fit when the held attributes belong to one series among several. The information needed to do better is already at hand: the held attributes carry a Series value, which the method consults when choosing the lookup, and a series point carries its own Series. The gap is only that the final answer ignores both, and that a caller has no way to ask for anything narrower.

I want the choice made at construction, because the resolver is created for one highlight and its other inputs arrive the same way. A bare boolean as third argument would work, but a call ending in true says nothing about what is being switched on. A small enum nested in the resolver, DimScope with WholeChart and OwnSeries, reads clearly at the call site and sits next to the only code that interprets it. The present two-argument constructor stays and forwards WholeChart. The legend code and the other places that build this resolver pass a chart and an attributes object, so they keep compiling and keep the current dimming.

I also considered simply changing the rule so that other series are always left alone. That would be less code, but it would alter how every existing legend highlight looks, and nothing in the class suggests that the whole-chart dimming is a mistake. An option is the right shape here: the current look is legitimate, and the narrower one is an additional wish.

The order of the checks matters. The identity match has to come first, so that an element whose attributes are the held instance is highlighted whatever the scope says. A lookup for a point in another series might conceivably return the held object, and I would rather highlight it than have the scope hide a true match. Only after the match fails does the scope decide between Normal and Dimmed. Normal is the natural value for an element outside the scope, since the method already returns it where it takes no position.

To decide on scope, the method needs the element's series at the end, while each branch gets it from a different object. I keep a local that starts at -1 and is filled in by the two branches that carry on to the final comparison. For a series point it is info.Series, taken after the early returns. For an attributes element it is the Series of that element. The element can in principle be null, since the cast lets null through and today it merely fails to match real held attributes, so I read Series only when there is an object to read it from. A null element then keeps -1 and goes on being dimmed instead of throwing.

The value -1 needs care on both sides. The header explains that held attributes with Series -1 are looked up with series -1, so the point's own series plays no part; they are not tied to one series. Restricting dimming to their series would be meaningless, and comparing literally would leave every ordinary series point Normal, since none of them reaches the comparison with a negative series. So with such held attributes OwnSeries behaves like WholeChart. Likewise, an attributes element with Series -1 covers the held series among others, so it stays in scope and is dimmed when it does not match.

Take held attributes with Series 1 and Point 2. A series point at series 0, point 2, whose lookup gives some other result, is Dimmed under the present lines. With WholeChart it is still Dimmed; with OwnSeries the local is 0, the held series is 1, and the answer becomes Normal. A point at series 1, point 4 with different attributes is Dimmed today and Dimmed in both scopes, because its series equals the held one. If the lookup for series 1, point 2 returns the held instance, the answer is Highlighted throughout.

Now take held attributes with Series -1 and Point 2. A series point at series 3, point 4 whose lookup yields something else is Dimmed today. Under OwnSeries it is again Dimmed, because the -1 test answers before the two series numbers are compared.

Equality has to follow. Today two resolvers are equal when they hold the very same attributes object, which is enough while that object is all that shapes the outcome. Once the scope does too, two resolvers over the same attributes can give different states for the same point. Whoever compares resolvers probably does so to see whether the highlight has changed, and a switch of scope could then go unnoticed. I therefore compare the scope as well. Two resolvers built through the existing constructor both carry WholeChart, so their comparison comes out as before. The chart remains outside the comparison.

The scope test itself goes in a small private method, so the end of GetState still reads as match, out of scope, dim. It answers WholeChart before touching the held attributes, so the default path does not gain a new read of them. The header comment needs amending too, because it states flatly that any other attributes-bearing element is dimmed, and that becomes true only for the default scope or within the held series.

Tests should pin down the default first: the two-argument constructor dims a non-matching point in another series. With OwnSeries they should cover a point in another series staying Normal, a non-matching point in the held series being Dimmed, and the held attributes themselves being Highlighted. The -1 cases deserve one test for each side, held and element, and a null attributes element should come back Dimmed. Finally, two resolvers over one attributes object should be equal with the same scope and unequal with different ones.

@@ -1,7 +1,10 @@
 /*
  * Decides how chart elements are highlighted relative to one PointAttributes instance. An element
  * whose attributes are that same instance is highlighted, and any other attributes-bearing element
- * is dimmed. For a series point, GetState first looks up its attributes in the chart's point
+ * is dimmed. With DimScope.OwnSeries the dimming stays within the series of the held attributes,
+ * and elements of other series keep their normal state. Held attributes with Series -1 belong to
+ * no single series, so they dim the whole chart in either scope.
+ * For a series point, GetState first looks up its attributes in the chart's point
  * collection. It passes series -1 to that lookup when the held attributes have Series -1.
  * CanHighlight accepts only series-point and attributes elements, and the event args carry the
  * held attributes.
@@ -16,13 +19,32 @@
 
 	public sealed class PointAttributesResolver : IHighlightResolver
 	{
+		// Selects which of the elements that do not match the held attributes are dimmed.
+		public enum DimScope
+		{
+			// Every non-matching element is dimmed, whatever its series.
+			WholeChart,
+
+			// Only non-matching elements in the series of the held attributes are dimmed.
+			OwnSeries
+		}
+
 		private PointAttributes _attributes;
 		private Chart _chart;
+		private DimScope _scope;
 
+		// Dims every element of the chart that does not match the attributes.
 		public PointAttributesResolver(Chart chart, PointAttributes attributes)
+			: this(chart, attributes, DimScope.WholeChart)
+		{
+		}
+
+		// Dims the elements that do not match the attributes, as far as the scope reaches.
+		public PointAttributesResolver(Chart chart, PointAttributes attributes, DimScope scope)
 		{
 			this._chart = chart;
 			this._attributes = attributes;
+			this._scope = scope;
 		}
 
 		public override bool Equals(object obj)
@@ -32,8 +54,12 @@
 			if (reference == null)
 				return false;
 
-			// Two resolvers are equal only when they hold the very same attributes object; the
-			// chart is not compared.
+			// The same attributes with another scope give other states, so the scope counts too.
+			if (this._scope != reference._scope)
+				return false;
+
+			// Two resolvers of one scope are equal only when they hold the very same attributes
+			// object; the chart is not compared.
 			return object.ReferenceEquals(this._attributes, reference._attributes);
 		}
 
@@ -48,6 +74,8 @@
 		{
 			PointAttributes attr = null;
 			SeriesPointInfo info = null;
+			// Series of the element; -1 when it is not tied to a single series.
+			int series = -1;
 
 			switch (type)
 			{
@@ -58,6 +86,10 @@
 				case HighlightType.Attributes:
 					{
 						attr = (PointAttributes)elem;
+						if (attr != null)
+						{
+							series = attr.Series;
+						}
 						break;
 					}
 				case HighlightType.SeriesPoint:
@@ -71,6 +103,8 @@
 						{
 							return HighlightState.Normal;
 						}
+						series = info.Series;
+
 						// Held attributes with Series -1 are looked up by point alone, so
 						// info.Series is ignored for them.
 						if (this._attributes.Series != -1)
@@ -87,13 +121,30 @@
 					return HighlightState.Normal;
 			}
 
-			// A match with the held attributes highlights; any other result, including a lookup
-			// that returns something else, dims.
+			// A match with the held attributes highlights, whatever the scope. Any other result,
+			// including a lookup that returns something else, dims when the scope reaches it.
 			if (attr == this._attributes)
 			{
 				return HighlightState.Highlighted;
 			}
+			if (!this.IsInDimScope(series))
+			{
+				return HighlightState.Normal;
+			}
 			return HighlightState.Dimmed;
+		}
+
+		// Tells whether a non-matching element of the given series is to be dimmed.
+		private bool IsInDimScope(int series)
+		{
+			if (this._scope == DimScope.WholeChart)
+				return true;
+
+			// Series -1 on either side stands for all series, so the two always overlap.
+			if (this._attributes.Series == -1 || series == -1)
+				return true;
+
+			return series == this._attributes.Series;
 		}
 
 		Highlightable IHighlightResolver.CanHighlight(HighlightType type, object elem)
